The log list gives no usable way to order its entries by column. Dates are listed as short-date text, so ordering on that text would not even be chronological, and the version drop-down puts 1.10 ahead of 1.9. With a long log it is hard to bring the newest entries, one version or one kind of entry together.

Clicking a column heading should sort the list by that column, and clicking again should reverse it. Dates must sort by time and versions by number, in the drop-down too. The chosen order should survive a new search; until a heading is clicked, the list keeps today's order.

The list is filled in UpdateTableView, which clears storeLogs and appends one row per DataRow in the order the table provides. The constructor gives the columns their titles and ellipsizes the message, but it says nothing about ordering. So the order the query yields is the order the user reads, and nothing in these lines offers another one.

Simply marking the columns as sortable would not be enough. The first store column receives date.ToShortDateString(), so the default comparison for a string column would compare text. In a month-first culture, 9/30/2024 and 10/2/2024 compare at their first character, and since '1' sorts below '9', October lands before September. The time of day is also lost in that text, so two entries from the same day would look equal.

The full value is still at hand, though. Every row carries its DataRow in LOGS_TV_DATA, and the date sits at DATA_DATE as a DateTime, which the fill loop already casts. A sort function can read that value and leave the displayed text as it is. I prefer this to changing what the date column shows or adding a hidden store column, because the store's column types probably come from the builder file and would have to change along with it.

Versions have the same trouble in a second place. UpdateCbVersion calls versions.Sort() on plain strings, and its own comment admits the result. For the inputs "1.9" and "1.10" the present order is 1.10, then 1.9, because the third characters are '9' and '1'. If the list sorted numerically while the drop-down stayed textual, the two would disagree in the same window, so both should use one comparison.

For that comparison System.Version does the parsing. Both "1.9" and "1.10" parse, the minor numbers compare as 9 and 10, and the order becomes 1.9, then 1.10. Not every string parses: an empty value, a bare "7" or something with a suffix does not. Those go before all parsed versions and are compared with each other as text in the current culture. Keeping the two groups apart matters, because mixing numeric and text comparison in one list could produce a cycle, and a sort needs a consistent order.

The type and message columns can compare what the user sees. The type cell holds the translated name, so sorting on it groups the kinds of entry alphabetically in the user's language, whereas sorting on the enum number would give an order with no visible meaning. The message cell holds the first line only, which is also what is listed. I compare both in the current culture, ignoring case, so "failed" and "Failed" end up together.

Ties are common in the type and version columns, so the order inside a group needs a rule. I fall back to the entry's date and then to its database id. Two errors at 09:00 and 14:00 come out in that order when sorting by type ascending, and two entries with the same timestamp are settled by id. GTK reverses the whole comparison for a descending sort, so the latest entry in each group then comes first, which is a sensible reading.

The hook into GTK is small. Setting SortColumnId on a TreeViewColumn makes its header clickable, draws the sort arrow and switches between ascending and descending on repeated clicks. I register a function on storeLogs for each of the four visible columns and give each view column the matching id. This relies on view positions and store indexes being the same constants, an assumption the title lookups by position already make. It has to happen before the first search only for tidiness, since no sort is active at that point anyway.

I do not select an initial sort column. Until a heading is clicked the store stays unsorted, so the opening list appears exactly as the query returns it. Once a heading has been clicked there is no gesture to return to that untouched order. I accept that, because sorting by date covers the practical need and a third click state would be easy to hit by accident.

Refilling the list while a sort is active needs care. A sorted ListStore places rows as they arrive, so the comparison functions would run during the fill, and depending on how AppendValues writes its values they could meet a row whose DataRow is not there yet. Suspending the sort before Clear and restoring it after the last append avoids the question, and the comparisons then only ever see complete rows.

GetSortColumnId makes this simple, because it returns false when no real column is active. In that case UpdateTableView leaves the sort state alone, and nothing differs for a user who never clicks a heading. When it returns true, I switch the store to GTK's unsorted id, which is -2, and later set the saved column and direction back. That last call sorts everything once, and it is also what keeps the chosen order across a new search, a clean-up or any other path that refills the list.

The handlers that read rows go through the DataRow in the row itself and not through a row number, so they should keep working whatever the order is. The drop-down is unaffected apart from its order: PopulateFromList still picks the active entry by comparing values with the saved LocalLogVersion, so the saved version stays selected wherever it now stands. EmbeddedViewManager builds the view with the parameterless constructor, and that stays as it is.

Four comments need to follow. The one in UpdateCbVersion describing the text order becomes false and has to state the new rule. The notes on the store columns and on the ItemArray positions name who depends on them, and the sort functions now belong there, since changing DATA_DATE or DATA_ID carelessly would break the order as well. The overview at the top of the file gains a short sentence for the same reason.

A test should pin down the version comparison first: 1.9 before 1.10, an unparsable string before both, and equal strings giving zero. For the list, it should fill two dates whose short texts sort the wrong way round, sort by date and expect chronological order. It should then refill the list while a descending sort is active and check that both the column and the direction are kept, and that with no active sort the rows stay in table order.

@@ -5,7 +5,9 @@
  * frame. It then runs a first search, fills the version combo from the results and restores the
  * saved filter settings. SearchLogs turns the check boxes into a LocalLogFilter, queries
  * LocalLogManager, and refills the list, count label, clean-up button and report. The start and
- * end date fields are shared by the preset time-frame handler and the calendar popover.
+ * end date fields are shared by the preset time-frame handler and the calendar popover. Clicking
+ * a column header sorts the list by that column, and the chosen order is kept when the list is
+ * refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Column indexes of storeLogs; column 4 holds the whole DataRow, so the selection and
-		/// clean-up handlers can reach the full message and the id.
+		/// clean-up handlers can reach the full message and the id, and the sort functions can
+		/// reach the exact date. The first four also serve as the sort column ids.
 		/// </summary>
 		private const int LOGS_TV_DATE = 0;
 		private const int LOGS_TV_VERSION = 1;
@@ -46,8 +49,13 @@
 		private const int LOGS_TV_DATA = 4;
 
 		/// <summary>
+		/// Sort column id that GTK reserves for a store that is not sorted at all.
+		/// </summary>
+		private const int UNSORTED_COLUMN_ID = -2;
+
+		/// <summary>
 		/// Positions in each DataRow's ItemArray as returned by LocalLogManager.SelectLog;
-		/// UpdateTableView and the event handlers all depend on this order.
+		/// UpdateTableView, the sort functions and the event handlers all depend on this order.
 		/// </summary>
 		private const int DATA_ID = 0;
 		private const int DATA_DATE = 1;
@@ -124,6 +132,10 @@
 					cellRendererText.Ellipsize = Pango.EllipsizeMode.End;
 			}
 
+			// No sort column is chosen here, so the list keeps the order of the query until the
+			// user clicks a header.
+			this.ConfigureSorting();
+
 			// These three boxes are unchecked before the first search, so the initial SearchLogs
 			// ignores the date, message and version filters; the saved states come back only
 			// afterwards in LoadOptions.
@@ -258,9 +270,8 @@
 					versions.Add(version);
 			} while (this.storeLogs.IterNext(ref iter));
 
-			// Sorting compares plain strings, so "1.10" comes before "1.9" because '1' is less
-			// than '9' at the third character.
-			versions.Sort();
+			// Same order as the version column of the list, so "1.9" comes before "1.10".
+			versions.Sort(CompareVersions);
 			this.cbVersion.PopulateFromList(versions.ToArray(), value => OptionManager.Options.LocalLogVersion == value);
 		}
 
@@ -271,6 +282,12 @@
 
 		private void UpdateTableView(DataTable table)
 		{
+			// The sort is suspended while the store is filled, so the sort functions only ever see
+			// complete rows and the list is sorted once instead of on every insertion.
+			var isSorted = this.storeLogs.GetSortColumnId(out var sortColumn, out var sortOrder);
+			if (isSorted)
+				this.storeLogs.SetSortColumnId(UNSORTED_COLUMN_ID, SortType.Ascending);
+
 			this.storeLogs.Clear();
 
 			foreach (DataRow row in table.Rows)
@@ -285,6 +302,83 @@
 				// The last value is the DataRow itself, stored in the LOGS_TV_DATA column.
 				this.storeLogs.AppendValues(date.ToShortDateString(), row.ItemArray[DATA_VERSION], LocalizationManager.TranslateEnum(type), partMessage, row);
 			}
+
+			// Restoring the column and direction sorts the new rows the way the user last chose.
+			if (isSorted)
+				this.storeLogs.SetSortColumnId(sortColumn, sortOrder);
+		}
+
+		/// <summary>
+		/// Makes the four visible column headers sort the list. Type and message compare the text
+		/// shown in the cell; date and version need their own comparison, because their text does
+		/// not sort in the expected order.
+		/// </summary>
+		private void ConfigureSorting()
+		{
+			this.SetColumnSort(LOGS_TV_DATE, this.CompareByDate);
+			this.SetColumnSort(LOGS_TV_VERSION, (a, b) => CompareVersions(this.GetLogText(a, LOGS_TV_VERSION), this.GetLogText(b, LOGS_TV_VERSION)));
+			this.SetColumnSort(LOGS_TV_TYPE, (a, b) => this.CompareByText(a, b, LOGS_TV_TYPE));
+			this.SetColumnSort(LOGS_TV_MESSAGE, (a, b) => this.CompareByText(a, b, LOGS_TV_MESSAGE));
+		}
+
+		/// <summary>
+		/// Registers the comparison for one column and makes its header clickable. Entries that
+		/// compare as equal are ordered by date.
+		/// </summary>
+		private void SetColumnSort(int column, Comparison<TreeIter> comparison)
+		{
+			this.storeLogs.SetSortFunc(column, (model, a, b) =>
+			{
+				var result = comparison(a, b);
+				return result != 0 ? result : this.CompareByDate(a, b);
+			});
+
+			// Setting the id is what lets GTK handle the clicks and draw the sort arrow.
+			this.tvLogs.Columns[column].SortColumnId = column;
+		}
+
+		/// <summary>
+		/// Compares the exact dates of two entries, including the time that the list does not
+		/// show; entries with the same date are ordered by their database id.
+		/// </summary>
+		private int CompareByDate(TreeIter a, TreeIter b)
+		{
+			var rowA = (DataRow) this.storeLogs.GetValue(a, LOGS_TV_DATA);
+			var rowB = (DataRow) this.storeLogs.GetValue(b, LOGS_TV_DATA);
+
+			var result = ((DateTime) rowA.ItemArray[DATA_DATE]).CompareTo((DateTime) rowB.ItemArray[DATA_DATE]);
+			if (result != 0)
+				return result;
+
+			return Convert.ToInt32(rowA.ItemArray[DATA_ID]).CompareTo(Convert.ToInt32(rowB.ItemArray[DATA_ID]));
+		}
+
+		private int CompareByText(TreeIter a, TreeIter b, int column)
+		{
+			return string.Compare(this.GetLogText(a, column), this.GetLogText(b, column), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private string GetLogText(TreeIter iter, int column)
+		{
+			return (string) this.storeLogs.GetValue(iter, column);
+		}
+
+		/// <summary>
+		/// Compares versions number by number. Strings that are not a valid version come before
+		/// all valid ones and are compared with each other as plain text.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			var isLeftValid = System.Version.TryParse(left, out var leftVersion);
+			var isRightValid = System.Version.TryParse(right, out var rightVersion);
+
+			if (isLeftValid && isRightValid)
+				return leftVersion.CompareTo(rightVersion);
+
+			if (isLeftValid != isRightValid)
+				return isLeftValid ? 1 : -1;
+
+			return string.Compare(left, right, StringComparison.CurrentCulture);
 		}
 
 		private void SetDateFilterValues()
